Rail smoothness is decided purely by how long a rail is in pixels, so a map whose rails curve tightly gets no more vertices than one with straight rails of the same length, and a simple map cannot ask for fewer. Map authors need to tune rail vertex detail per map in the inspector, within a sensible range, separately for play and for the presenter rendering, since the two differ in size and cost. Antialiasing must keep matching the rail's real size. Maps that nobody tunes must look exactly as they do now.

Both density methods follow the same path. They take a rail's lossy X scale, turn it into a pixel length, hand that length to the chooser, and copy the returned VertexDensity and AliasingWidth onto the RageSpline before calling RefreshMesh. The only input that differs between rails is length. Two rails of equal length therefore always get equal density, whatever their shape, and nothing on the map can influence that. A map with tight curves can only be improved by changing the chooser, which probably serves every map at once.

The setting belongs on Map, beside the order and suitability fields, because it is an authoring decision about one particular map. I want two factors, railDetail for play and presenterRailDetail for the presenter. The presenter works against a 1400-pixel render height drawn into a fraction of the screen, while play uses GlobalData's pixels per world unit, so the lengths are on different scales and a value that suits one need not suit the other. A single shared factor would force an author who wants smoother rails in play to pay for them in the presenter too.

The obvious shortcut is to multiply the pixel length once and let the existing lookup do the rest. That is wrong for antialiasing. The chooser returns both values from one length, so inflating the length would also select the antialiasing width meant for a longer rail, and the edges would probably come out too thin or too soft for the size actually drawn. The other shortcut, multiplying data.VertexDensity directly, depends on its numeric type and could produce densities the chooser never offers. Asking the chooser twice avoids both: once with the length times the factor for density, and once with the true length for antialiasing. Density then always remains a value the chooser itself picked.

Take the example already in the play method: a lossy X scale of 2 at 100 pixels per world unit gives 200. Today both density and antialiasing are chosen for 200. With railDetail at 1.5, density is chosen for 300 while antialiasing is still chosen for 200. With railDetail left at 1, the product is 200 again, so both lookups receive the same argument that the single lookup receives now.

For the presenter, a 1080-pixel screen at 0.5 gives 540 pixels, and 540/1400 is the conversion per unit of scale. A rail with a lossy X scale of 700 comes out at about 270. Today 270 drives both values. With presenterRailDetail at 0.5, density is picked for about 135 and antialiasing stays at about 270. This is the cheap-preview case, and railDetail plays no part in it.

Defaults matter most here, since existing maps were saved without these fields. Unity keeps the field initializer when serialized data lacks a value, so starting both at 1.0f leaves those maps neutral. Multiplying a float by 1.0f returns the same float, so there is no rounding drift that could push a length across a boundary in the chooser. The cost is one extra lookup per rail during setup. I expect that to be small next to rebuilding the mesh, though the chooser's implementation still has to be checked for anything expensive or stateful.

I keep the setters in their present order: density, then antialiasing width, then one RefreshMesh. I also assign the density before making the second lookup, so nothing breaks if the chooser happens to hand back a reused data object. Because the two loops now need the same slightly subtler sequence, it goes into one private method that takes the spline, the chooser, the length and the factor. Otherwise the rule that only density is scaled would have to be kept right in two places.

A Range attribute of 0.25 to 4 keeps the inspector away from zero and negative factors, which have no useful meaning, and from extreme ones that would ask for absurd detail. It does not constrain code that assigns the fields directly, and I accept that for an authoring setting. The factors are read when a density method runs, so changing one in the inspector during play shows only after the next setup. Both public methods keep their signatures, and the fields MapManager and PracticeScorePersistanceManager read, such as arenaOrder and nameIdentifier, are unaffected.

A test should pin down three things. With both factors at 1, density and antialiasing width on each rail match what the chooser returns for the plain length. With railDetail at 1.5 and a 200-pixel rail, density matches the chooser's answer for 300 and antialiasing its answer for 200. Finally, changing one factor must leave the result of the other method alone. The comments need care as well: the play example currently speaks of one length for the chooser, and that stops being the whole story.

@@ -3,7 +3,9 @@
  * localized name and the rail graphics under its rails object. customStart must run first, because
  * it collects the RageSpline and RailScript children that the vertex-density methods loop over.
  * Both density methods turn each rail's world X scale into a pixel length. They let the rail
- * chooser pick vertex density and antialiasing width, then rebuild the mesh.
+ * chooser pick vertex density and antialiasing width, then rebuild the mesh. A map can ask for
+ * more or less vertex detail than its rail lengths alone would give: railDetail counts during
+ * play, presenterRailDetail in the presenter. Neither of them affects the antialiasing width.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public float rainOrder = 0.0f;
     public float goalOrder = 0.0f;
     public bool RepresentsRandomMap = false;
+
+    // 1 picks the vertex density for the real rail length, 2 picks it as if rails were twice as long.
+    [Tooltip("Vertex detail of the rails during play. Raise it for maps with tight curves.")]
+    [Range(0.25f, 4.0f)]
+    public float railDetail = 1.0f;
+    [Tooltip("Vertex detail of the rails when the map is drawn by the presenter.")]
+    [Range(0.25f, 4.0f)]
+    public float presenterRailDetail = 1.0f;
+
     public I2.Loc.Localize mapName;
 
     public void customStart(bool adjustRailDepth)
@@ -52,21 +63,20 @@
         for (int i = 0; i < allRailGraphics.Length; i++)
         {
             // Example: a lossy X scale of 2 at 100 pixels per world unit gives a 200-pixel length
-            // for the chooser.
+            // for the chooser. A railDetail of 1.5 then picks the density for 300 pixels, while the
+            // antialiasing width is still picked for 200.
             float scaleLenght = allRailGraphics[i].transform.lossyScale.x;
             float pixelPerWorldUnit = GlobalData.getPixelPerWorldUnit();
             float scaleLenghtInPixel = scaleLenght * pixelPerWorldUnit;
-            DensityAndAliasingData data = railChooser.getBestDensityAndAliasingDataFor(scaleLenghtInPixel);
-            allRailGraphics[i].VertexDensity = data.VertexDensity;
-            allRailGraphics[i].SetAntialiasingWidth(data.AliasingWidth);
-            allRailGraphics[i].RefreshMesh();
+            applyDensityAndAliasing(allRailGraphics[i], railChooser, scaleLenghtInPixel, railDetail);
         }
     }
 
     /// <summary>
     /// Works like setupVertexDensity, but scales against a fixed 1400-pixel render height drawn
     /// into a fraction of the screen. Example: a 1080-pixel screen at 0.5 gives 540 pixels, so each
-    /// unit of scale counts as 540/1400 ≈ 0.386 pixels.
+    /// unit of scale counts as 540/1400 ≈ 0.386 pixels. Vertex detail is tuned by
+    /// presenterRailDetail here, railDetail is not used.
     /// </summary>
     public void setupVertexDensityForPresenter(float percentageOfHeight) {
         float renderTargetHeight = 1400.0f;
@@ -78,10 +88,23 @@
         for (int i = 0; i < allRailGraphics.Length; i++) {
             float scaleLenght = allRailGraphics[i].transform.lossyScale.x;
             float scaleLenghtInPixel = scaleLenght * pixelPerPixel;
-            DensityAndAliasingData data = railChooser.getBestDensityAndAliasingDataFor(scaleLenghtInPixel);
-            allRailGraphics[i].VertexDensity = data.VertexDensity;
-            allRailGraphics[i].SetAntialiasingWidth(data.AliasingWidth);
-            allRailGraphics[i].RefreshMesh();
+            applyDensityAndAliasing(allRailGraphics[i], railChooser, scaleLenghtInPixel, presenterRailDetail);
         }
     }
+
+    /// <summary>
+    /// Tunes one rail and rebuilds its mesh. The detail factor only stretches the length that the
+    /// vertex density is picked for. A factor of 1 leaves the choice to the real length alone.
+    /// </summary>
+    private void applyDensityAndAliasing(RageSpline railGraphic, DensityAndAliasingChooser railChooser, float scaleLenghtInPixel, float detail)
+    {
+        DensityAndAliasingData densityData = railChooser.getBestDensityAndAliasingDataFor(scaleLenghtInPixel * detail);
+        railGraphic.VertexDensity = densityData.VertexDensity;
+
+        // The antialiasing width has to fit the size the rail is really drawn at, so it ignores
+        // the detail factor.
+        DensityAndAliasingData aliasingData = railChooser.getBestDensityAndAliasingDataFor(scaleLenghtInPixel);
+        railGraphic.SetAntialiasingWidth(aliasingData.AliasingWidth);
+        railGraphic.RefreshMesh();
+    }
 }
